The receipt tests check the direction of numbers in Arabic text with a single line, where a short number without a separator comes last. A printed receipt is not that simple: the sample's own total has a grouped amount with words on both sides, and a number can also open a line. A swapped digit group or misplaced word there would print a wrong or confusing price with every test green. Cover numbers at the start, middle and end of a line, including the sample total, and keep all existing checks on joining and direction.

The present Arabic test does two jobs at once. It shapes one word to see that the letters join, and it shapes "رقم 123" to see that the digits rise from left to right and that the opening ر sits furthest right. Both checks are sound, but the second knows only one arrangement: a word, then three distinct digits, then the end of the line.

The line that matters most to a customer is the total, and the raster test already asserts that "الإجمالي: 36,000 د.ع" is among the sample receipt's text lines. That assertion concerns the string alone. The ink check that follows it counts rows carrying dots, so it would be satisfied just as well if the amount came out with its groups exchanged. Nothing shapes that line and reads back the order of its glyphs.

The total is also where direction handling is most likely to go wrong. The comma sits between two digit runs, and a shaper that treats it as ordinary punctuation in a right-to-left line would place each run correctly inside itself yet put 000 to the left of 36. I expect the shaper to handle this properly, but that is an inference, and it is exactly what a test should pin down.

The current lookup cannot simply be pointed at the total. It finds each digit with Array.IndexOf, which returns the first match, so the three zeros of 36,000 would all resolve to the same glyph and the same x, and a strictly increasing comparison would fail on a correct line. Instead I pair every glyph id with its position, sort by X, and read the line as it lies on paper. Keeping only the glyphs that belong to the digits and mapping them back to characters gives a string to compare, which also makes a failure legible: a swapped total would report 00036 where 36000 is expected. The comma is left out of the comparison, because its role shows in the order of the groups and I do not want to depend on how the font maps it.

For "رقم 123" the present lines compare three x values and then the position of ر. Under the new reading, the filtered digits must spell 123, the leftmost glyph must be 1 and the rightmost must be ر, so both old conditions survive and the left edge is checked as well. For the total the digits must spell 36000, with ع at the left edge and ا at the right, which proves that the currency follows the amount and the label precedes it. The third case, "123 دينار", opens with the number, so 3 must be rightmost and the final ر leftmost.

The edge letters need care, since most Arabic letters change glyph when they join, and GetGlyphs returns only the unjoined form. I pick lines whose outer letters stand unjoined. The opening ا and ر never connect to the letter after them, the ع in the total follows a full stop, and the ر ending دينار follows an ا, which does not connect forward. A line such as "123 رقم" would end in a joined م and make the comparison wrong for reasons unrelated to direction, so I avoid it.

Splitting the test is better than adding more lines to the existing body. Joining and ordering are separate questions, and a theory names the failing arrangement and still runs the others. The word test keeps its comparison against the isolated glyphs and its check for glyph 0. The comment above that last check talks about the rightmost glyph, which is not what the assertion tests, so I correct it to say that glyph 0 means a character the font lacks.

The total's text is now needed in two places, the receipt assertion and the theory data. I hold it in one constant, so the line whose order is checked is always one that the sample receipt really contains. If the sample amount changes, the receipt assertion fails first and points to the value to update, along with the expected digits beside it.

@@ -12,6 +12,9 @@
 
 public sealed class ReceiptRenderingTests
 {
+    // The total as the sample receipt prints it: a grouped amount with Arabic on both sides.
+    private const string TotalLine = "الإجمالي: 36,000 د.ع";
+
     [Theory]
     [InlineData(384)]
     [InlineData(576)]
@@ -32,7 +35,7 @@
 
         Assert.Equal(widthDots, raster.WidthDots);
         Assert.Equal(bitmap.Height, raster.HeightDots);
-        Assert.Contains("الإجمالي: 36,000 د.ع", ReceiptRenderer.TextLines(receipt));
+        Assert.Contains(TotalLine, ReceiptRenderer.TextLines(receipt));
         // A row counts as inked if any dot in it is set; with a height of 900, more than 300 rows
         // must carry ink.
         var inkedRows = Enumerable.Range(0, raster.HeightDots)
@@ -41,29 +44,50 @@
     }
 
     [Fact]
-    public void Arabic_line_is_joined_and_laid_right_to_left_with_its_digits_left_to_right()
+    public void Arabic_word_is_shaped_with_joined_letter_forms()
     {
         using var typeface = NotoNaskhArabicFont.LoadWithWeight(600f);
         using var shaper = new ArabicTextShaper(typeface);
         using var font = new SKFont(typeface, 24f);
 
         var word = shaper.ShapeLine("صيدلية", font, rightToLeft: true);
-        var line = shaper.ShapeLine("رقم 123", font, rightToLeft: true);
 
         // Joined letters use their medial/final forms, not the isolated glyphs the font maps the letters to.
         var isolated = font.GetGlyphs("صيدلية");
         // Both are sorted before comparing, so only which glyphs were chosen matters, not their
         // order.
         Assert.NotEqual(isolated.Order(), word.GlyphIds.Order());
-        // The first letter read is the rightmost glyph.
+        // Glyph 0 stands for a character the font lacks.
         Assert.DoesNotContain(0, word.GlyphIds.Select(g => (int)g));
-        var digits = font.GetGlyphs("123");
-        // Each digit's glyph id is looked up in the shaped line to find its x position.
-        var x = digits.Select(d => line.Positions[Array.IndexOf(line.GlyphIds, d)].X).ToArray();
-        Assert.True(x[0] < x[1] && x[1] < x[2], "the number reads left to right");
-        // ر never joins the letter after it, so at the start of the line it keeps the glyph
-        // GetGlyphs maps it to, and that glyph must sit furthest right.
-        var firstLetter = font.GetGlyphs("ر")[0];
-        Assert.Equal(line.Positions.Max(p => p.X), line.Positions[Array.IndexOf(line.GlyphIds, firstLetter)].X);
+    }
+
+    // The number ends the line, stands between words, and opens the line. The letters at the
+    // edges are all unjoined there, so they keep the glyphs GetGlyphs maps them to.
+    [Theory]
+    [InlineData("رقم 123", "123", "1", "ر")]
+    [InlineData(TotalLine, "36000", "ع", "ا")]
+    [InlineData("123 دينار", "123", "ر", "3")]
+    public void Arabic_line_runs_right_to_left_around_a_number_that_reads_left_to_right(
+        string text, string digits, string leftmost, string rightmost)
+    {
+        using var typeface = NotoNaskhArabicFont.LoadWithWeight(600f);
+        using var shaper = new ArabicTextShaper(typeface);
+        using var font = new SKFont(typeface, 24f);
+
+        var line = shaper.ShapeLine(text, font, rightToLeft: true);
+
+        // The glyph ids as they lie on paper, from the left edge to the right.
+        var visual = line.GlyphIds.Zip(line.Positions, (id, position) => (Id: id, position.X))
+            .OrderBy(g => g.X)
+            .Select(g => g.Id)
+            .ToArray();
+        // Only digits are read back; a swapped group such as 000,36 still shows in their order.
+        var digitGlyphs = font.GetGlyphs(digits);
+        var read = string.Concat(visual
+            .Where(id => digitGlyphs.Contains(id))
+            .Select(id => digits[Array.IndexOf(digitGlyphs, id)]));
+        Assert.Equal(digits, read);
+        Assert.Equal(font.GetGlyphs(leftmost)[0], visual[0]);
+        Assert.Equal(font.GetGlyphs(rightmost)[0], visual[^1]);
     }
 }
